When a load of the payment option finds no credit card, nothing tells the view. It can keep displaying a card that is no longer there, or never learn that it should offer to add one. Screens should be able to react to that outcome, and existing ones must keep working unchanged.

GetPaymentOption stores whatever the wallet yields in PaymentOption and then calls OnPaymentOptionReceived only if the result is not null. A null result silently replaces the earlier card. Properties such as CreditCardIsExpired fall back to a default in that state, so a view that reads them again sees the right thing, but nothing prompts it to read them again. CreditCardIsExpired cannot help either, since false covers both a valid card and no card.

The obvious alternative is to call OnPaymentOptionReceived with null. I reject that because its implementers have only ever been handed a real card here and probably dereference it. A new member on the view manager interface would force every implementer to change. An event on the view model, PaymentOptionNotFound, is optional: with no subscriber, the null-conditional Invoke does nothing. The checkout and settings view models both await GetPaymentOption, so both gain the event without being touched, and the returned value is the same as before.

Take a wallet that is null, after a card ending in 4242 was loaded. Today PaymentOption becomes null and no callback follows, so a view may still show 4242. With the event, PaymentOption becomes null and PaymentOptionNotFound is then raised once with the view model as sender. A wallet whose GetCreditCard returns null takes the same path. If the wallet does yield the 4242 card, OnPaymentOptionReceived gets it as now and the event stays silent.

I raise it on every load that finds no card, not only when one was there before, because a first load without a card matters to a view too. It comes after the assignment, so a handler reads current state. Handlers may run off the UI thread, which the event's comment should say. A test should pin down that exactly one of the two notifications happens per completed load, that PaymentOption is already null inside the handler, and that a load with no subscriber returns null without throwing.

@@ -47,6 +47,14 @@
         /// </summary>
         public bool CreditCardIsExpired { get => this.PaymentOption?.IsExpired() ?? false; }
 
+        /// <summary>
+        /// Raised each time a load completes without finding a card, so that a view can clear the
+        /// card it showed before or offer to add one. PaymentOption is already null when this is
+        /// raised. Handlers run on the thread that finished the load, which may not be the UI
+        /// thread.
+        /// </summary>
+        public event EventHandler PaymentOptionNotFound;
+
         public BaseVipAccountPaymentViewModel(IBaseVipAccountPaymentViewManager accountPaymentViewManager,
                                               IAuthenticationService authService,
                                               IVipAccountManager accountManager,
@@ -94,10 +102,12 @@
 
             this.PaymentOption = wallet?.GetCreditCard(paymentOptId);
 
-            // The view manager is told only about a found card; a null result is stored without a
-            // callback.
+            // The view manager is told only about a found card; a null result is announced through
+            // PaymentOptionNotFound instead, so OnPaymentOptionReceived never gets a null card.
             if (this.PaymentOption != null)
                 accountPaymentViewManager.OnPaymentOptionReceived(this.PaymentOption);
+            else
+                this.PaymentOptionNotFound?.Invoke(this, EventArgs.Empty);
 
             return this.PaymentOption;
         }
